The outliner has quick gestures for selecting many rows, a rubber-band drag and shift+click, but none for taking many rows out again. Trimming a large selection means ctrl+clicking rows one at a time or starting over. Holding Alt at the start of a band drag should deselect the rows the band covers, and Alt+shift+click should deselect the whole range instead of selecting it. Alt wins over ctrl and shift, frozen rows can be deselected too, and the active object stays as it is. A deselecting band should look different from a selecting one. Gestures without Alt keep working as today.

The outliner's bulk gestures only ever add. BeginOutlinerBand decides what the band starts from: a copy of Selected when ctrl or shift is held, an empty set otherwise. UpdateOutlinerBand then rebuilds Selected from that base each frame and calls Selected.Add for every overlapped row that exists and is not frozen. The shift branch of OutlinerClick does the same for a range, clearing first unless ctrl is held. Alt is ignored in both, so Alt+drag behaves like a plain drag and throws the earlier selection away, which is the opposite of what someone trimming a selection wants.

Take rows 4, 7 and 9 selected, with spans 100 to 116, 118 to 134 and 136 to 152, and a band from y = 120 to y = 150. Row 4 is skipped because its bottom, 116, is above 120; the other two overlap. Today, with Alt held, the base is empty, so the result is 7 and 9 with ActiveId at 9. With ctrl the result is all three, because adding rows that are already there changes nothing. With the new behaviour Alt makes the base 4, 7 and 9, the band removes 7 and 9, and only 4 stays selected, with ActiveId untouched.

The range click has the same gap. With the order 4, 7, 9, 2, the anchor at 7 and all four rows selected, Alt+shift+clicking 2 today clears the set and selects 7, 9 and 2, making 2 active. Under the new rule the clear is skipped and those three ids are removed, leaving 4. The anchor still does not move in this branch, so a further Alt+shift+click removes from the same starting row.

I considered making ctrl+drag toggle rows, since ctrl already suggests toggling for single clicks. That would change a gesture that currently extends the selection, and a toggling band over a mixed set of rows gives a result that is hard to predict. Alt has no meaning in either gesture, so giving it one leaves the ctrl, shift and plain paths with the same conditions as before. When Alt is combined with ctrl or shift, it wins: the base is kept in every one of those cases, and the covered rows come out.

The band needs to remember its mode. Ctrl and shift are sampled once when the drag begins, and I sample Alt at the same moment into a bool field, outBandRemove, so letting go of the key halfway does not flip the band from removing to adding. The field needs no reset when the button is released, because BeginOutlinerBand assigns it for every new band. Rebuilding from the base each frame also serves removal well: a row that leaves the band simply gets back the state it had when the drag started. The existing comment says such rows are deselected again, which is not right for a removing band, so its wording has to change.

Two details in the loop matter. The removal happens before the Scene.Find and Frozen checks, because those guard against selecting something that should not be selected; an object that was frozen while selected should still be easy to drop. The removal then continues without setting last, so last stays at -1 and ActiveId is not written. Pointing the active object at a row that has just been deselected would be odd, and picking a replacement while the band grows and shrinks would make it jump about. The range click skips its ActiveId assignment for the same reason.

The two modes must be easy to tell apart during the drag. The present rectangle uses the colour bits D0A040 with alpha 30 for the fill and C0 for the outline. I keep both alphas and swap the colour bits to 4040D0 for a removing band, which is red in the byte order ImGui uses here.

A test should pin down the band example above, the shrinking band that restores row 9, a frozen selected row being removed, and the range click with and without Alt. It should also confirm that a ctrl band still extends and a plain band still replaces. One thing still has to be checked in the running editor: that the window host passes the Alt key through to ImGui, since both gestures depend on io.KeyAlt being set.

@@ -5,8 +5,8 @@
  * paths of paint textures. Scene edits run inside named Do blocks. Selection edits change the
  * Selected set and ActiveId and then call SelectionChanged. Band selection needs BeginOutlinerBand
  * once, then UpdateOutlinerBand every frame until the button is released; it reads the row spans
- * in outBandRows. The tutorial and GenerateAndWait are iterators whose yielded wait objects set
- * the pacing.
+ * in outBandRows. Alt turns the band and the shift+click range into deselecting gestures. The
+ * tutorial and GenerateAndWait are iterators whose yielded wait objects set the pacing.
  */
 using System.IO;
 using System.Numerics;
@@ -86,17 +86,21 @@
         SetStatus($"{made.Count} collision object(s) added. Simplify them for the game (fewer polygons = better).");
     }
 
+    // The current band takes rows out of the selection; set from alt when the band starts.
+    private bool outBandRemove;
+
     /// <summary>
     /// Starts a band at the left-click position. It keeps the scroll offset so the start can follow
-    /// the list, and keeps the current selection as the base only when ctrl or shift is held, so a
-    /// plain drag replaces the selection.
+    /// the list, and keeps the current selection as the base only when ctrl, shift or alt is held,
+    /// so a plain drag replaces the selection. With alt the band deselects the rows it covers.
     /// </summary>
     private void BeginOutlinerBand()
     {
         var io = ImGui.GetIO();
         outBandStart = io.MouseClickedPos[0];
         outBandScroll = ImGui.GetScrollY();
-        outBandBase = io.KeyCtrl || io.KeyShift ? new HashSet<int>(Selected) : new HashSet<int>();
+        outBandRemove = io.KeyAlt;
+        outBandBase = io.KeyCtrl || io.KeyShift || outBandRemove ? new HashSet<int>(Selected) : new HashSet<int>();
     }
 
     private void UpdateOutlinerBand()
@@ -112,14 +116,16 @@
         var dl = ImGui.GetWindowDrawList();
         var wp = ImGui.GetWindowPos();
         var ws = ImGui.GetWindowSize();
-        dl.AddRectFilled(new Vector2(wp.X + 2, y0), new Vector2(wp.X + ws.X - 2, y1), 0x30D0A040u);
-        dl.AddRect(new Vector2(wp.X + 2, y0), new Vector2(wp.X + ws.X - 2, y1), 0xC0D0A040u);
+        // Blue while selecting, red while deselecting (ABGR, the alpha is added below).
+        uint tint = outBandRemove ? 0x004040D0u : 0x00D0A040u;
+        dl.AddRectFilled(new Vector2(wp.X + 2, y0), new Vector2(wp.X + ws.X - 2, y1), 0x30000000u | tint);
+        dl.AddRect(new Vector2(wp.X + 2, y0), new Vector2(wp.X + ws.X - 2, y1), 0xC0000000u | tint);
         // Within 10 pixels of the top or bottom edge the list scrolls 8 pixels each frame, and the
         // start point follows through the offset above.
         if (c.Y < wp.Y + 10) ImGui.SetScrollY(ImGui.GetScrollY() - 8);                // runs off the top of the outliner
         else if (c.Y > wp.Y + ws.Y - 10) ImGui.SetScrollY(ImGui.GetScrollY() + 8);
-        // The selection is rebuilt from the base every frame, so rows that leave the band are
-        // deselected again.
+        // The selection is rebuilt from the base every frame, so rows that leave the band go back
+        // to their state in the base.
         Selected.Clear();
         Selected.UnionWith(outBandBase);
         int last = -1;
@@ -127,20 +133,23 @@
         {
             // A row is taken if any part of it overlaps the band's vertical span.
             if (bot < y0 || top > y1) continue;
+            // Frozen rows can't be selected, but they can be taken out of the selection.
+            if (outBandRemove) { Selected.Remove(id); continue; }
             var o = Scene.Find(id);
             if (o == null || o.Frozen) continue;
             Selected.Add(id);
             last = id;
         }
-        // The active object becomes the last overlapped row in outBandRows order, and is left
-        // unchanged when the band covers no row.
+        // The active object becomes the last row added in outBandRows order, and is left
+        // unchanged when the band adds no row or deselects.
         if (last >= 0) ActiveId = last;
         SelectionChanged();
         // Releasing the button ends the band.
         if (!ImGui.IsMouseDown(ImGuiMouseButton.Left)) { outBandStart = null; outBandBase = null; }
     }
 
-    // Click selects, ctrl+click toggles, shift+click selects the rows from the last clicked one.
+    // Click selects, ctrl+click toggles, shift+click selects the rows from the last clicked one,
+    // alt+shift+click deselects them.
     private void OutlinerClick(SceneObject o)
     {
         // Stores the frame number of this click in outClickFrame.
@@ -156,10 +165,16 @@
                 // Ctrl+shift adds the range to the existing selection. The anchor is not moved, so
                 // repeated shift-clicks keep extending from the same row: with order [4, 7, 9, 2]
                 // and anchor 7, shift-clicking 2 selects 7, 9 and 2.
-                if (!io.KeyCtrl) Selected.Clear();
+                // Alt keeps the selection too, and takes the range out of it.
+                if (!io.KeyCtrl && !io.KeyAlt) Selected.Clear();
                 // Span, not just the endpoints
-                for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++) Selected.Add(outlinerOrder[i]);
-                ActiveId = o.Id;
+                for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++)
+                {
+                    if (io.KeyAlt) Selected.Remove(outlinerOrder[i]);
+                    else Selected.Add(outlinerOrder[i]);
+                }
+                // A deselected row does not become the active one.
+                if (!io.KeyAlt) ActiveId = o.Id;
                 SelectionChanged();
                 return;
             }
